Every test builds its simulator setup through Configure, but Configure can only start the random sequence at seed 0. The one test that needs another starting point resets the seed by hand afterwards. The test class says setup comes entirely from Configure, and this breaks that rule. Nothing checks that two runs from the same starting seed give the same result, although the seed assertions throughout the file depend on it. Configure should accept a starting seed. There should also be a test that replays random-drawing steps from several seeds and requires identical outcomes.

Every test starts by calling Configure. It rewrites the flags with init1 and init2, sets the drag constants and the fixed step, and then calls p.setSeed(0). The header comment and the class summary both say the whole setup goes through this helper, so no test depends on leftover state on the singleton. The seed is the one setting that does not follow this rule. BallCollidePushesOverlappingBallsApartSkewedOnFirstShot calls Configure() and then p.setSeed(5) on its own line. The starting seed is part of that test's setup, but it sits outside the helper that owns the setup.

That is only a small inconsistency, but there is a larger gap behind it. Almost every seed check in the file, such as 7L after one cushion bounce, 70070L after a snooker bounce, and 50052L and 213449184L after the overlapping push, assumes that the sequence is fully determined by the seed Configure sets. If that holds, the same inputs from the same seed always give the same vectors. No test states this directly. Each test checks one run against worked values, and only from seed 0 or seed 5.

I want Configure to take an optional starting seed. I'll make it an int parameter named seed, default 0, placed last in the list. The existing tests pass physicsSwitch, snooker, ai, room, switch2, round and radius by name, so a new trailing optional parameter does not change any existing call. I pick int and not long because every call in the file passes setSeed an int literal. An int converts implicitly to long if setSeed takes a long, but a long variable would not compile if setSeed takes an int. The largest seed I plan to pass, 70070, fits easily. Configure then ends with p.setSeed(seed) instead of p.setSeed(0). The comment above that line still has to say what the rewind does, so I'll reword it: the rewind goes to the starting seed, 0 unless a test asks for another, and the 7 and 70070 steps are described as what happens from 0.

The obvious alternative is to leave Configure alone and keep calling setSeed after it where needed. I don't want that, because it is exactly what makes the seed the one setting outside Configure. The new replay test would need it in every iteration, and any future test could forget it. A parameter also reads better at the call site: Configure(seed: 5) says the starting point is part of the configuration.

With the parameter in place, the overlapping-push test becomes Physics p = Configure(seed: 5) and drops its separate setSeed line. Its assertions stay the same. On the non-first shot the pair still moves to -0.211249 and 1.211249 along the diagonal and the seed reads 50052. On the first shot pos1 still reads (-0.186587, 0, -0.233318) and the seed 213449184. Configure(seed: 5) ends in the same state as Configure() followed by setSeed(5), because setSeed is the last call in both.

SharedSequenceDrawsAndPeeks gets a short new case that uses the option directly. The test already shows that after one draw from 0 the seed reads 7, and that getRand(0, 6) from there returns 2 and leaves 70070. Under the new lines, Configure(seed: 7) should report getSeed() as 7 right away, then draw 2 and reach 70070. This does not skip the first draw by a different route. The current code only reaches seed 7 by drawing from 0. The new code starts there, and the check shows the seed alone decides what comes next.

The main addition is a replay test. I'll factor the overlapping push into a small helper, PushApart(seed, firstShot). It calls Configure(seed: seed), builds the same pair as the existing overlap test (pos1 at the origin moving at 100 along x, pos2 at (1, 0, 1)), asserts that BallCollide reports a hit, and returns pos1, v1, pos2, v2 and the final seed as a named tuple. The file already uses named tuples in the throw cases, so this matches its style. The test loops over seeds 0, 5 and 70070 and over both firstShot values. It calls PushApart twice per combination and requires the two results to agree exactly.

For the cushion side I reuse HitCushion with Configure(snooker: true, seed: seed). I'll use the velocity (100, 0, -500) from the friction test so that both the along-cushion friction and the normal bounce take part. Snooker mode takes two draws per bounce, so this case uses more of the sequence than the single-draw paths. I run the bounce twice from the same seed and require v, w, the placed position and the final seed to match. HitCushion already asserts that the return value and pengb agree on every call, so the replay checks that as well.

These comparisons should be exact, not approximate. Near accepts a tolerance, and passing 0f makes it an exact component check, since xUnit's float comparison accepts a zero tolerance. I'll add a two-argument helper, Same, next to Near. It forwards both vectors' components with tolerance 0f, which keeps the replay lines short and makes their intent clear. Using Assert.Equal on whole Vector3 values would depend on how the Vector3 type defines equality, and going through components avoids that question.

I chose seeds 0, 5 and 70070 on purpose. Seed 0 is the default every other test uses. Seed 5 is the one non-default start the file already relies on. 70070 is a value the sequence reaches naturally after two draws from 0, so the replay also covers a start in the middle of the sequence. I don't assert any new absolute vectors for seeds 0 and 70070, because the file gives no worked values for them. The test claims only repeatability, which holds if Configure resets everything the step reads. If some state survived between runs, such as a flag or a drag value that Configure failed to rewrite, the second run would differ and this test would catch it.

The header comment changes too. It currently says Configure rewinds the sequence to seed 0, which becomes incomplete once a test can name another start. I'll rewrap the first lines to say it rewinds to seed 0 unless the test names another starting seed. The note that the sequence reads 7 and then 70070 from 0 stays. No other assertion in the file changes, and none is loosened. The overlapping-push test keeps every number it had, and all other tests still call Configure without a seed and start from 0 as before.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the shared Physics simulator, run one at a time under xUnit. Every test first
  * rebuilds the singleton's settings through Configure, which also rewinds the random sequence to
- * seed 0. It then calls one simulator method with hand-built vectors and checks the outputs
- * against worked values. Seed checks show how many random draws a step took: from 0 the sequence
- * reads 7, then 70070. The guide tests share one segment from the origin to x 10 at speed 100, so
+ * seed 0 unless the test names another starting seed. It then calls one simulator method with
+ * hand-built vectors and checks the outputs against worked values. Seed checks show how many
+ * random draws a step took: from 0 the sequence reads 7, then 70070. The guide tests share one
+ * segment from the origin to x 10 at speed 100, so
  * each contact time is the distance travelled divided by 100.
  */
 using PHYSICS;
@@ -23,7 +24,7 @@
     {
         // Radius 1, mass 1, g 10, drag 0.2, sleepv 0.1, sleepw 1; one fixed step is 0.02 s.
         private static Physics Configure(bool physicsSwitch = true, bool snooker = false, bool ai = false, int room = 0,
-            bool switch2 = true, bool round = false, float radius = 1)
+            bool switch2 = true, bool round = false, float radius = 1, int seed = 0)
         {
             // Instance is one shared object, so every setting below is written again on each call.
             // Otherwise a flag set by an earlier test could carry over.
@@ -36,9 +37,9 @@
             p.slowrolldrag = 0.05f;
             p.slowrolldragy = 0.2f;
             Time.fixedDeltaTime = 0.02f;
-            // Rewinding to seed 0 makes the seed checks exact. One draw moves the seed to 7 and a
-            // second draw moves it to 70070.
-            p.setSeed(0);
+            // Rewinding to the starting seed, 0 unless a test asks for another, makes the seed
+            // checks exact. From 0 one draw moves the seed to 7 and a second draw moves it to 70070.
+            p.setSeed(seed);
             return p;
         }
 
@@ -50,6 +51,14 @@
             Assert.Equal(x, actual.x, tolerance);
             Assert.Equal(y, actual.y, tolerance);
             Assert.Equal(z, actual.z, tolerance);
+        }
+
+        /// <summary>
+        /// Requires two vectors to match exactly, for runs that must repeat bit for bit.
+        /// </summary>
+        private static void Same(Vector3 expected, Vector3 actual)
+        {
+            Near(expected.x, expected.y, expected.z, actual, 0f);
         }
 
         [Fact]
@@ -67,6 +76,12 @@
             // After seed 7, an integer range gives 2 both as the peek and as the draw, so the seed
             // then reads 70070.
             Assert.Equal(2, p.getRandNow(0, 6));
+            Assert.Equal(2, p.getRand(0, 6));
+            Assert.Equal(70070L, p.getSeed());
+            // A test can also start the sequence there directly: Configure with seed 7 draws the
+            // same 2 without the first draw from 0.
+            p = Configure(seed: 7);
+            Assert.Equal(7L, p.getSeed());
             Assert.Equal(2, p.getRand(0, 6));
             Assert.Equal(70070L, p.getSeed());
         }
@@ -305,8 +320,7 @@
         {
             foreach (bool firstShot in new[] { false, true })
             {
-                Physics p = Configure();
-                p.setSeed(5);
+                Physics p = Configure(seed: 5);
                 Vector3 pos1 = Vector3.zero, v1 = new Vector3(100, 0, 0), w1 = Vector3.zero;
                 Vector3 pos2 = new Vector3(1, 0, 1), v2 = Vector3.zero, w2 = Vector3.zero;
                 Assert.True(p.BallCollide(ref pos1, ref v1, ref w1, ref pos2, ref v2, ref w2, true, firstShot));
@@ -326,6 +340,51 @@
                     Near(1.211249f, 0, 1.211249f, pos2);
                     Assert.Equal(50052L, p.getSeed());
                 }
+            }
+        }
+
+        // Pushes the overlapping pair used above apart, starting from the given seed, and returns
+        // everything the collision changes.
+        private static (Vector3 pos1, Vector3 v1, Vector3 pos2, Vector3 v2, long seed) PushApart(int seed, bool firstShot)
+        {
+            Physics p = Configure(seed: seed);
+            Vector3 pos1 = Vector3.zero, v1 = new Vector3(100, 0, 0), w1 = Vector3.zero;
+            Vector3 pos2 = new Vector3(1, 0, 1), v2 = Vector3.zero, w2 = Vector3.zero;
+            Assert.True(p.BallCollide(ref pos1, ref v1, ref w1, ref pos2, ref v2, ref w2, true, firstShot));
+            return (pos1, v1, pos2, v2, p.getSeed());
+        }
+
+        /// <summary>
+        /// Two runs from the same starting seed must agree exactly, whatever seed that is.
+        /// </summary>
+        [Fact]
+        public void SameStartingSeedRepeatsTheSameStep()
+        {
+            foreach (int seed in new[] { 0, 5, 70070 })
+            {
+                foreach (bool firstShot in new[] { false, true })
+                {
+                    var first = PushApart(seed, firstShot);
+                    var second = PushApart(seed, firstShot);
+                    Same(first.pos1, second.pos1);
+                    Same(first.v1, second.v1);
+                    Same(first.pos2, second.pos2);
+                    Same(first.v2, second.v2);
+                    Assert.Equal(first.seed, second.seed);
+                }
+
+                // A snooker bounce takes two draws, so it replays a longer stretch of the sequence.
+                Physics p = Configure(snooker: true, seed: seed);
+                Vector3 v = new Vector3(100, 0, -500), w = Vector3.zero;
+                Assert.True(HitCushion(p, true, ref v, ref w, out Vector3 pos));
+                long after = p.getSeed();
+                p = Configure(snooker: true, seed: seed);
+                Vector3 vAgain = new Vector3(100, 0, -500), wAgain = Vector3.zero;
+                Assert.True(HitCushion(p, true, ref vAgain, ref wAgain, out Vector3 posAgain));
+                Same(v, vAgain);
+                Same(w, wAgain);
+                Same(pos, posAgain);
+                Assert.Equal(after, p.getSeed());
             }
         }
 
